A polled binding goes dead for good if one scheduled poll throws. Whether the read function or a listener is at fault, the next poll is never queued, so the binding keeps an old value until someone asks for an update by hand. A brief failure in the source should not freeze the UI bound to it. Scheduled polling should survive such exceptions, which should go to the Unity log rather than to the main-thread queue, without repeating the same kind of failure on every poll. Constructing a binding and UpdateNow should still throw to their caller as today.

Poll does two things in order: it calls PollInternal, which invokes ReadDataValue and assigns the result to DataValue, and then it asks ThreadingHandler to run Poll again after PollIntervalInSeconds. The repetition exists only because each run queues its successor. There is no timer behind it, so the whole schedule hangs on the second statement being reached.

Nothing protects that second statement. If ReadDataValue throws, or a listener throws while the new value is being assigned, control leaves Poll before QueueOnMainThread is called. The comment says that nothing in this class ends the chain, but an exception does exactly that. Afterwards the binding still looks healthy: it has a value and accepts listeners, yet it never reads again by itself. UpdateNow can fetch a value once, but it does not restart the schedule.

Take an interval of 5 and a read function that returns 3 at construction, throws InvalidOperationException on the second call and would return 4 on the third. At present the second call escapes from Poll, the third never takes place, and DataValue stays at 3. With the new behaviour the second call is caught and logged, the next poll is queued with the same delay of 5, and the third call stores 4 and notifies the listeners because the value differs.

The smallest remedy would be a finally block around the read, so that the queueing happens and the exception carries on as before. I decide against it. Today a broken source throws into the queue's runner once and then falls silent. With finally it would throw there on every interval, and depending on how ThreadingHandler drains its queue, which I would still have to check, that could disturb unrelated work each time. A scheduled poll has no caller that can do anything useful with the exception, so Poll is the right place to catch it.

Queueing the next poll before reading would also keep the chain alive, but it has the same repeated throw, and it changes the order of reading and queueing that exists now. Catching and then queueing keeps the read first and the queueing second, which is what a successful poll already does.

Catching must not mean hiding, so the failure goes to Debug.LogException, which keeps the stack trace and is available through the UnityEngine import. A source that stays broken would then write the same trace every few seconds, so I remember the type of the last logged exception and log again only when the type changes. I compare types rather than messages because a message may carry a varying detail such as a timestamp or a counter, which would defeat the purpose. The cost is that a second, different fault of the same type in one unbroken run of failures goes unlogged, and I accept that.

The memory has to be cleared once things work again, otherwise a fresh outage next hour would go unreported. The clearing belongs at the end of PollInternal, after the assignment, because that point is reached only if neither the read nor a listener threw. UpdateNow goes through PollInternal as well, so a manual read that succeeds also counts as recovery. For example, two InvalidOperationExceptions in a row give one log entry, while the same two with a successful read between them give two.

The constructor needs separate care, since it starts the chain by calling Poll. If I only put the catch into Poll, a read function that fails at once would yield a binding holding the default of T, with its failure merely logged, where today the code creating it gets the exception. So the constructor performs the first read through PollInternal directly and queues the next poll only when that succeeds. That keeps the exception for the creator and leaves no poll queued for a binding nobody received. DataBindingManagerV2 creates bindings through this constructor, both with listeners and with null for them, and the signature it relies on does not change.

UpdateNow keeps its body. It has a real caller, and passing the exception on is what it does now, so I only state the difference from a scheduled poll in a comment. A failing UpdateNow neither touches the queued poll nor marks its exception type as already logged, so a scheduled poll that hits the same fault afterwards still reports it.

Tests should run queued actions by hand and pin down that a throwing read leaves the previous value and exactly one further poll queued, and that the following good read updates the value and fires the listeners. A throwing listener needs the same check on the queue. Beyond that, repeated failures of one type should log once, a success in between should make the next failure log again, and a failing first read should throw from the constructor with nothing queued.

@@ -3,7 +3,9 @@
  * the function and stores the result through the change-detecting DataValue setter. It then queues
  * the next poll on ThreadingHandler's main-thread queue with PollIntervalInSeconds. Listeners fire
  * only when a polled value differs from the stored one, and UpdateNow reads once outside that
- * schedule.
+ * schedule. A scheduled poll that throws, in the read function or in a listener, is logged and the
+ * next one is queued all the same. The constructor's first read and UpdateNow pass the exception
+ * on to their caller instead, and after a failed first read no polling begins.
  */
 namespace CalbeVio.UI.DataBindingV2
 {
@@ -19,6 +21,10 @@
 
 		private int PollIntervalInSeconds;
 		private Func<T> ReadDataValue;
+
+		// Type of the exception logged last by a scheduled poll, or null once a poll has succeeded.
+		// It keeps a source that fails every time from filling the log with the same error.
+		private Type lastPollFailureType;
 
 		private T dataValue;
 
@@ -47,19 +53,56 @@
 		private void PollInternal()
 		{
 			DataValue = ReadDataValue.Invoke();
+
+			// Reached only if neither the read nor a listener threw, so the next failure is news.
+			lastPollFailureType = null;
 		}
 
 		/// <summary>
-		/// Reads and then re-queues itself, so the single call from the constructor starts a chain
-		/// that keeps repeating; nothing in this class ends it.
+		/// Reads and then re-queues itself, so the poll queued by the constructor starts a chain
+		/// that keeps repeating; nothing in this class ends it. An exception is reported here
+		/// because a scheduled poll has no caller that could handle it.
 		/// </summary>
 		private void Poll()
 		{
-			this.PollInternal();
+			try
+			{
+				this.PollInternal();
+			}
+			catch (Exception exception)
+			{
+				this.ReportPollFailure(exception);
+			}
 
+			this.QueueNextPoll();
+		}
+
+		private void QueueNextPoll()
+		{
 			Singleton<ThreadingHandler>.Instance.QueueOnMainThread(this.Poll, this.PollIntervalInSeconds);
 		}
 
+		/// <summary>
+		/// Logs the exception unless the last one logged since a successful poll had the same type.
+		/// </summary>
+		private void ReportPollFailure(Exception exception)
+		{
+			Type failureType = exception.GetType();
+
+			if (failureType == lastPollFailureType)
+			{
+				return;
+			}
+
+			lastPollFailureType = failureType;
+
+			Debug.LogException(exception);
+		}
+
+		/// <summary>
+		/// Reads once, right away. Unlike a scheduled poll it lets an exception through to the
+		/// caller; the poll that is already queued is not affected.
+		/// </summary>
 		public void UpdateNow()
 		{
 			this.PollInternal();
@@ -113,10 +156,12 @@
 			ReadDataValue = readDataValue;
 			PollIntervalInSeconds = pollIntervalInSeconds;
 
-			// Polling starts before the constructor's listeners are attached, so the first read
-			// fires none of them. They are then invoked directly, once, with the value already
-			// read.
-			this.Poll();
+			// The first read runs before the constructor's listeners are attached, so it fires
+			// none of them. They are then invoked directly, once, with the value already read. If
+			// the read throws, the exception goes to the creating code and no poll is queued.
+			this.PollInternal();
+
+			this.QueueNextPoll();
 
 			if (onDataChanged != null)
 			{
